The push records built from an order-status message carry times as HH:mm:ss only, so whoever handles the event cannot tell which day an order was placed or traded. An order placed yesterday and filled this morning looks like one from today.

The event should also offer the creation time and the transaction time with their dates, for both kinds of record, and say whether the order was placed on an earlier day than the transaction. If the message gives no date, none should be guessed. The existing time texts and push records must stay as they are.

The constructor takes createTime and transactTime from the message and boils each down to a clock reading. In the deliver branch, EntrustTime is DateTime.Parse(hscEntrust.createTime).ToString("HH:mm:ss"), and DeliverTime is made the same way from transactTime. The comment there says outright that the date part is dropped. So DateTime.Parse already works out the day, and the next call on the same line throws it away.

That hurts whenever the two times fall on different days. Take createTime "2024-03-05 10:15:30" and transactTime "2024-03-06 09:31:02". Today the deliver record says EntrustTime "10:15:30" and DeliverTime "09:31:02", so the fill seems to come before the order. The raw text is still reachable through the public hscEntrust, but then each reader has to parse it again and settle the odd cases alone. The event is where the message gets interpreted, so the dated values belong there.

The shortest route would be to widen the format string so that EntrustTime includes the date. I rule that out. Those are string properties with a settled HH:mm:ss shape, and something downstream probably displays or compares them as they stand. Putting new members on EntrustPush and DeliverPush would be cleaner in one sense, but those are shared model types, and this need can be met without touching them. The trade client already holds the whole event and reads hscEntrust, entrustPush and deliverPush from it, so extra properties beside those three are within easy reach and disturb nothing.

I therefore give the event EntrustDateTime and TransactDateTime, both DateTime?, filled right after the payload is bound to HscOrder. Doing it there, and not inside a branch, means one pair of assignments serves both kinds of message. It matters most for the entrust kind, because that record takes nothing from transactTime and the moment of a status change would otherwise go unread. The setters are private, since both values are derived from the message and nobody outside should overwrite them.

Reading transactTime for every message brings a risk. An order that has only just been accepted may well arrive with that field blank. A plain DateTime.Parse at this point would throw, land in the catch, and lose an entrust record that is produced today. So the reading goes through a small helper, ReadDateTime, built on TryParse, which answers null for null, blank or unreadable text. With transactTime "" on an entrust message, TransactDateTime is null and construction carries on. The DateTime.Parse calls in the deliver branch stay as they are, so a deliver message with a bad time still ends in the catch exactly as it does now.

The second trap is text that holds only a time. DateTime.Parse("10:15:30") quietly attaches today's date. That does no harm while only HH:mm:ss is kept, but it would be a made-up fact once the date is exposed. The helper passes DateTimeStyles.NoCurrentDateDefault, which puts such a text in year 1 instead, and a result in that year is turned into null. So for createTime "10:15:30", EntrustTime remains "10:15:30" while EntrustDateTime is null. I test the year and not the exact day because a time-only text with an offset could shift across midnight when it is converted to local time.

The question a handler really wants answered is whether the order comes from an earlier day, so I add IsEntrustFromEarlierDay. It compares the Date parts of the two values and is true only when both are known and the creation date is smaller. For the first example it is true. With both times on 2024-03-06 it is false, and it is also false whenever either date is missing. It compares calendar days, not trading sessions: an order created shortly before midnight and filled just after counts as earlier. That is the plain reading of the name, and the code holds no session calendar to do better with.

Culture needs a thought. The helper parses with CultureInfo.CurrentCulture, which is what the single-argument DateTime.Parse uses, so the date and the clock text come from the same interpretation. An invariant parse could make them disagree. The price of following the current culture is that a day-month text such as "03/05/2024" depends on the machine's settings. The JSON library may also re-render ISO-looking strings while binding them to string members, so the text that actually arrives in createTime should be checked on the culture the service runs under.

Failure handling keeps its present shape. If Payload is missing or does not parse, the exception comes before the assignments and both date-times stay null. If something fails later, for instance in a branch, they keep what was read, just as that branch's object stays partly filled. The comment in the catch has to say so, and the one beside EntrustTime should point to where the date now lives.

Callers should notice nothing unless they look. The constructor signature is the same, the two push properties are chosen and filled as before, and the new members only add to the type.

Tests should pin the two-day deliver message above, with both dated values, the flag true and the two HH:mm:ss texts unchanged. They should also cover an entrust message with a blank transactTime, which must still yield its entrustPush, and a time-only createTime, which must give null and never the current date. A same-day pair and a message without Payload complete the set.

@@ -10,6 +10,7 @@
 using GALMEZA.Service.Model;
 using GALMEZA.Service.TradeModel.Hs.Oms;
 using System;
+using System.Globalization;
 
 namespace GALMEZA.Service.VTrade.Map.HS.HK
 {
@@ -18,6 +19,26 @@
         public EntrustPush entrustPush { get; set; }
         public DeliverPush deliverPush { get; set; }
         public HscOrder hscEntrust { get; set; }
+
+        // Creation time of the order with its date. Null when the message gives no readable time or
+        // only a time of day.
+        public DateTime? EntrustDateTime { get; private set; }
+
+        // Time of the latest transaction on the order with its date, for entrust and deliver
+        // messages alike. Null under the same conditions as EntrustDateTime.
+        public DateTime? TransactDateTime { get; private set; }
+
+        // True when the order was created on an earlier calendar day than its latest transaction.
+        // False when either date is unknown.
+        public bool IsEntrustFromEarlierDay
+        {
+            get
+            {
+                return EntrustDateTime.HasValue
+                    && TransactDateTime.HasValue
+                    && EntrustDateTime.Value.Date < TransactDateTime.Value.Date;
+            }
+        }
 
         public PushEntrustDataIncomingEvent(JObject js)
         {
@@ -29,6 +50,12 @@
                 JObject Optional_data = JObject.Parse(js["Payload"].ToString());
 
                 hscEntrust = Optional_data.ToObject<HscOrder>();
+
+                // Read before the branch so that both kinds of message get them. An entrust record
+                // takes nothing from transactTime, which may be blank there, so an unreadable text
+                // gives null here instead of an exception.
+                EntrustDateTime = ReadDateTime(hscEntrust.createTime);
+                TransactDateTime = ReadDateTime(hscEntrust.transactTime);
 
 
 
@@ -53,13 +80,15 @@
                     deliverPush.EntrustPrice = decimal.Parse(hscEntrust.entrustPrice.ToString());
                     deliverPush.EntrustAmount = hscEntrust.entrustQty;
                     // Only the time of day is kept as HH:mm:ss; the date part of createTime is
-                    // dropped.
+                    // available from EntrustDateTime.
                     deliverPush.EntrustTime = DateTime.Parse(hscEntrust.createTime).ToString("HH:mm:ss");
                     deliverPush.DeliverPrice = decimal.Parse(hscEntrust.lastPrice.ToString());
                     deliverPush.DeliverAmount = hscEntrust.lastQty;
                     // Balance is the last fill quantity times the last price; for example, 200 at
                     // 3.50 gives 700.00.
                     deliverPush.DeliverBalance = deliverPush.DeliverAmount * deliverPush.DeliverPrice;
+                    // Time of day only, as above; the date part of transactTime is available from
+                    // TransactDateTime.
                     deliverPush.DeliverTime = DateTime.Parse(hscEntrust.transactTime).ToString("HH:mm:ss");
                     deliverPush.Side = (int)hscEntrust.side;
                     deliverPush.success = hscEntrust.success;
@@ -91,10 +120,31 @@
             catch (Exception)
             {
                 // A failure before the branch leaves both push properties null; a failure inside a
-                // branch leaves that branch's object partly filled.
+                // branch leaves that branch's object partly filled. The two date-times keep what was
+                // read, and stay null if Payload itself could not be parsed.
                 return;
             }
 
         }
+
+        // Reads a message time together with its date, in the same culture as DateTime.Parse uses.
+        // Returns null for blank or unreadable text and for text without a date.
+        private static DateTime? ReadDateTime(string text)
+        {
+            DateTime parsed;
+            // NoCurrentDateDefault puts a time-only text in year 1 instead of on today's date, so a
+            // date that the message does not carry can be told apart.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+
+            if (parsed.Year == DateTime.MinValue.Year)
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 }
